Tests that check what a service saved can read only one value per query from the test database, so comparing several columns takes a query for each. A missing row also looks the same as a NULL column. Let tests read whole rows by column name, either every match or exactly one, failing clearly when the count is not one. Existing single-value reads must behave as before.

The Db helpers are described as rows written straight into ralrolix_test, and reading is the thin side of them. Scalar runs the statement through ExecuteScalar, so it keeps the first column of the first row and drops everything else. It then turns both a null result and DBNull into default. That suits a count or a single id. A test that wants to confirm a saved record has to ask once per column, and it cannot tell a record that was never written from one whose column is NULL.

Two inputs show this. For SELECT 7 AS id, '甲' AS name, Scalar<long> gives 7 and the name is lost. For SELECT 1 FROM DUAL WHERE 1 = 0, Scalar<int> gives 0 and Scalar<string> gives null, exactly what SELECT NULL gives. With row reading, the first statement comes back as an object with id 7 and name 甲. The second is an empty array when all matches are asked for, and a failed assertion reading "0 rows for: " followed by the statement when one row is required. SELECT NULL AS name yields one row whose name is a JSON null, so the two situations finally separate.

I return Json.NET objects instead of adding a generic mapper onto classes. The tests already pick values out of JToken answers with casts such as (string) and (decimal), so a database row can be read the same way and no row types have to be declared. Widening Scalar to return several values would alter a signature that tests probably rely on. I leave its body alone and only document what it does with an absent row or a NULL, since that is now the reason to choose one reader over another.

Keys are the column names the reader reports, and JObject lookup is case-sensitive, so a test should spell them as its SELECT does or use aliases. A join that selects two columns called Id must not silently keep one of them. Adding each property with Add makes Json.NET throw on the duplicate, which tells the author to alias. DBNull needs its own branch so it becomes a real JSON null. Other values go through JToken.FromObject and keep their numeric or date kind. Both the connection and the reader are disposed on return, because the array is filled completely before that.

The single-row form builds on the all-rows form, so conversion lives in one place, and parameters are passed on just as Scalar passes them. The class summary needs to mention reading as well. Tests worth having would pin down two columns read from one row, a NULL column against no row at all, two matching rows being refused by the single-row form, and the order of several rows following the statement's ORDER BY.

@@ -98,7 +98,10 @@
         public static string[] Names(JToken list) => list.Select(x => (string)x["name"]).ToArray();
     }
 
-    /// <summary>Rows a test needs, written straight into ralrolix_test; an anonymous object's properties are the @parameters.</summary>
+    /// <summary>
+    /// Rows a test needs, written straight into ralrolix_test, and rows it checks, read back from there;
+    /// an anonymous object's properties are the @parameters.
+    /// </summary>
     public static class Db
     {
         public static int Execute(string sql, object args = null)
@@ -115,11 +118,36 @@
             return Convert.ToInt64(Command(connection, "SELECT LAST_INSERT_ID()", null).ExecuteScalar());
         }
 
+        /// <summary>The first column of the first row; default both when there is no row and when the column is NULL.</summary>
         public static T Scalar<T>(string sql, object args = null)
         {
             using var connection = Open();
             var value = Command(connection, sql, args).ExecuteScalar();
             return value == null || value is DBNull ? default : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
+
+        /// <summary>Every row of a SELECT, each an object keyed by column name (two columns of one name need aliases).</summary>
+        public static JArray Rows(string sql, object args = null)
+        {
+            using var connection = Open();
+            using var reader = Command(connection, sql, args).ExecuteReader();
+            var rows = new JArray();
+            while (reader.Read())
+            {
+                var row = new JObject();
+                for (int i = 0; i < reader.FieldCount; i++)
+                    row.Add(reader.GetName(i), reader.IsDBNull(i) ? JValue.CreateNull() : JToken.FromObject(reader.GetValue(i)));
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>The only row of a SELECT; fails the test when there is none or more than one.</summary>
+        public static JObject Row(string sql, object args = null)
+        {
+            var rows = Rows(sql, args);
+            Assert.True(rows.Count == 1, rows.Count + " rows for: " + sql);
+            return (JObject)rows[0];
         }
 
         private static MySqlConnection Open()
